The helpers round-trip a single object through both files and strings, but a list of objects can only go through a file. The header even says lists can become strings, yet nothing does that. Anyone who wants to embed, send or log a List<T> as XML has to use a temporary file or build a serializer by hand. That also skips the shared settings, so no declaration and no xsi/xsd namespaces. Please add string round-tripping for lists with the same indented and plain output as MakeString and ToPlainString, and keep every existing method behaving exactly as it does now.

The class already knows how to serialize both shapes. WriteFileList and ReadFileList build an XmlSerializer for typeof(List<T>). WriteFile and ReadFile build one for typeof(T). On the string side only T is covered. The private MakeString takes a bool and a T, builds its own serializer for typeof(T), writes through an XmlWriter onto a StringWriter and returns the text. MakeObject reads a T back from a StringReader. There is no way to get a List<T> into or out of a string.

The header comment promises helpers that turn "a T, or a List<T>, into XML files or strings and back". Half of that promise is not kept. A caller with a list has two options. One is to write a temporary file with WriteFileList and read it back as text. The other is to build an XmlSerializer by hand, and then they lose GetXmlWriterSetting and GetNs. The result differs from what the file writer produces: it has an XML declaration and xmlns:xsi and xmlns:xsd attributes on the root.

The cause is structural. The file path has the serializer as a parameter: MakeFile takes an XmlSerializer and an Object, so the two public writers differ only in the type they pass. The string path fixes the serializer inside MakeString and types the payload as T, so it cannot be reused for the list type. The reading side has the same asymmetry. MakeObject and ReadFile each contain their own using block around Deserialize, with the serializer type fixed.

I want the string path to follow the file path's shape. The private MakeString will take the indent flag, an XmlSerializer and an Object, the same as MakeFile. The writer setup, the GetNs call and the StringWriter handling stay exactly as they are. The public MakeString and ToPlainString pass a serializer for typeof(T) with true and false. Two new public methods, MakeListString and ToPlainListString, pass a serializer for typeof(List<T>). The list output then has the same indentation choice, omitted declaration and stripped namespaces as the single-object output. It also matches what WriteFileList puts into a file, because both go through GetXmlWriterSetting and GetNs.

For reading, I will move the StringReader and Deserialize into a private helper that takes a serializer and the text and returns Object. MakeObject casts that result to T as it does today. The new MakeListObject converts it with "as List<T>", the same conversion ReadFileList already uses. A serializer built for typeof(List<T>) either returns a List<T>, returns null, or throws, so "as" never turns a non-null result into null. I keep it only for consistency with the existing list reader. I will do the same for files: a private ReadPath opens the StreamReader and deserializes, and ReadFile and ReadFileList become one-line callers. Then both directions, for both shapes and both media, pass through one place each, and the asymmetry that caused the gap is gone.

I considered a plainer route: copy the private MakeString body into a list version and copy MakeObject into MakeListObject. That gives about the same number of lines but leaves four near-identical blocks that have to be kept in step. If someone later changes the writer settings in one block, the list strings would quietly differ from the single strings. Passing the serializer in, as MakeFile already does, is the pattern the file already uses, so it is the natural one.

I also considered making the public MakeString generic over any type. That would widen the API beyond what the class is about, a T and a list of T. It would also make the overloads with the existing public MakeString(T) confusing. Named list methods keep intent obvious at the call site, and they mirror the existing WriteFileList/ReadFileList naming.

Overloads need care. The public MakeString(T) stays with one parameter, and the private MakeString now has three, so neither call can bind to the wrong one. When T is itself object, a call with one argument still resolves to the public method. Nobody outside the class can call the private signature, so changing it breaks nothing.

Existing behaviour must not move. MakeString(T) still serializes with indentation through the same settings and namespace set. Inside the XmlWriter's using block it still returns stringWriter.ToString() right after Serialize, as it does now, so output is byte-for-byte the same. MakeObject still throws InvalidOperationException on XML that does not match T. A null string still fails in the StringReader constructor with ArgumentNullException. ReadFile and ReadFileList still open a StreamReader on the path, so a missing file gives the same FileNotFoundException as before. WriteFile, WriteFileList and MakeFile are untouched.

Take T as int. Today, MakeString(5) gives "<int>5</int>", and MakeObject("<int>5</int>") gives 5. After the change both give the same. For the list {1, 2}, the only way today is WriteFileList to a file, which holds an ArrayOfInt root with one int element per item. Passing "<ArrayOfInt><int>1</int><int>2</int></ArrayOfInt>" to MakeObject for T = int throws InvalidOperationException, because the root does not match. Under the new code, ToPlainListString on that list returns exactly "<ArrayOfInt><int>1</int><int>2</int></ArrayOfInt>". MakeListString returns the same elements, indented onto separate lines. MakeListObject on either string gives back a two-element List<int> holding 1 and 2.

An empty list is a case to watch. XmlSerializer writes an empty root element for it, a self-closing ArrayOfInt for T = int, and reads that back as an empty list rather than null. That holds because the serializer creates the list before reading items. A null list passed to MakeListString goes to Serialize as a null object. That behaves as serializing a null through the file path does today, so I add nothing special for it.

Several comments need to follow the code. The header says only MakeString indents and ToPlainString does not; it will name the list pair too. The comment in ReadFileList says it reads the shape WriteFileList produces; MakeListString produces that shape as well. The comment about InvalidOperationException moves into the shared string reader and refers to the serializer's type rather than T, because it now serves both shapes. The "Requires public fields" note on ReadFile stays true.

The XmlSerialize<T> subclass is obsolete and only inherits from XmlSznUtils<T>. It picks up the new statics automatically, and its comment saying it exposes the same static methods remains accurate. Nothing else in the class uses the private MakeString, so the signature change stays inside the class. No new namespace import is needed: List<T>, StringReader, StreamReader and XmlSerializer are already imported.

A test should pin down several things. MakeListString and ToPlainListString must carry no declaration and no xmlns attributes. ToPlainListString must equal the text of a file written by WriteFileList with its whitespace removed, or better, the two indented forms must be identical. Round-tripping through MakeListString and MakeListObject must keep order and count, including for an empty list. MakeString, ToPlainString, MakeObject, ReadFile and ReadFileList must return the same text and objects as before for a sample type. MakeListObject must throw InvalidOperationException when given a single-object string.

@@ -1,8 +1,9 @@
 /*
  * Generic helpers that turn a T, or a List<T>, into XML files or strings and back with
  * XmlSerializer. All writers share the same settings and namespace set, so output carries no XML
- * declaration and no xmlns prefixes. MakeString indents and ToPlainString does not. A new
- * serializer is built on each call.
+ * declaration and no xmlns prefixes. MakeString and MakeListString indent, ToPlainString and
+ * ToPlainListString do not. A new serializer is built on each call, for typeof(T) or
+ * typeof(List<T>), and handed to one shared writer or reader per medium.
  */
 using System;
 using System.IO;
@@ -23,12 +24,10 @@
 	{
 		public static List<T> ReadFileList( string path )
 		{
-			// Reads a root element holding a list of T, the shape that WriteFileList produces.
+			// Reads a root element holding a list of T, the shape that WriteFileList and
+			// MakeListString produce.
 			XmlSerializer sz = new XmlSerializer( typeof(List<T>));
-			using ( StreamReader reader = new StreamReader(path) )
-			{
-				return sz.Deserialize( reader ) as List<T>;
-			}
+			return ReadPath( sz, path ) as List<T>;
 		}
 
 		public static void WriteFileList( string path, List<T> list )
@@ -54,9 +53,9 @@
 			}
 		}
 		
-		private static string MakeString( bool indent, T o )
+		private static string MakeString( bool indent, XmlSerializer xs, Object o )
 		{
-			XmlSerializer xs = new XmlSerializer( typeof( T ) );
+			// Same settings and namespaces as MakeFile, so strings match what the file writers produce.
 			var set = GetXmlWriterSetting(indent);
 			using ( StringWriter stringWriter = new StringWriter() )
 			{
@@ -85,21 +84,46 @@
 
 		public static String MakeString( T o )
 		{
-			return MakeString( true, o );
+			return MakeString( true, new XmlSerializer( typeof( T ) ), o );
 		}
 		
 		public static String ToPlainString( T o )
 		{
-			return MakeString( false, o );
+			return MakeString( false, new XmlSerializer( typeof( T ) ), o );
+		}
+
+		/// <summary>
+		/// Indented XML for a whole list, the same text WriteFileList puts into a file.
+		/// </summary>
+		public static String MakeListString( List<T> list )
+		{
+			return MakeString( true, new XmlSerializer( typeof( List<T> ) ), list );
+		}
+
+		public static String ToPlainListString( List<T> list )
+		{
+			return MakeString( false, new XmlSerializer( typeof( List<T> ) ), list );
 		}
 		
 		public static T MakeObject( String xmlString )
 		{
 			XmlSerializer xs = new XmlSerializer( typeof( T ) );
+			return (T)ReadString( xs, xmlString );
+		}
+
+		public static List<T> MakeListObject( String xmlString )
+		{
+			XmlSerializer sz = new XmlSerializer( typeof(List<T>));
+			return ReadString( sz, xmlString ) as List<T>;
+		}
+
+		private static Object ReadString( XmlSerializer xs, String xmlString )
+		{
 			using ( StringReader reader = new StringReader( xmlString ) )
 			{
-				// Deserialize throws InvalidOperationException when the XML does not match T.
-				return (T)xs.Deserialize( reader );
+				// Deserialize throws InvalidOperationException when the XML does not match the
+				// serializer's type.
+				return xs.Deserialize( reader );
 			}
 		}
 		
@@ -111,9 +135,14 @@
 		public static T ReadFile( string path )
 		{
 			XmlSerializer xs = new XmlSerializer( typeof( T ) );
+			return (T)ReadPath( xs, path );
+		}
+
+		private static Object ReadPath( XmlSerializer xs, string path )
+		{
 			using ( StreamReader reader = new StreamReader( path ) )
 			{
-				return (T)xs.Deserialize( reader );
+				return xs.Deserialize( reader );
 			}
 		}
 	}
